Several checks in the run-level tests can pass while the behaviour they name is broken. The countdown lock is only tried on one runner, and auto-scroll passes if the camera merely sits ahead of Hue. The double-jump check could be met by the first jump, and the punch is never checked against the state before it or for effects on the wrong player. The "everyone dead" ending would also pass if the level ended as soon as Hue died. Make these checks fail when the behaviour is missing, keeping every existing check, so a regression shows up here.

The common fault is that these checks look at an end state without establishing that the state came from the thing under test. A test like that stays green through the regression it was written to catch. I want each one to have a before as well as an after, or both players instead of one, and I want to keep the existing assertions exactly as strong as they are.

The countdown part pushes only the GamePad stick, steps 2.5 seconds and asserts that Hue is still at x = 0. The comment says controls are locked until go, but a lock that covers only player 0 satisfies it. I push Val's stick as well, remember where Val starts, and require the same x after the wait. Val's stick then has to return to centre before WaitForGo, otherwise Val would run along in a scenario that is about Hue alone. I compare with Val's own starting x rather than a literal, because nothing here states where Val is placed.

The auto-scroll check steps 1.5 seconds after the stick is released and asks whether the camera is to the right of Hue. Suppose Hue stops at x = 5 and the camera moves to 6 and halts: the present check passes, though nothing is scrolling any more. I split the wait into 1 second and 0.5 seconds and take both positions in between. In that same example the camera is at 6 at both moments, so the new comparison fails. Hue must also stay within 0.1 of where he stood, which backs up the words "standing still" in the existing message. The total wait is still 1.5 seconds, so the jump that follows should begin from the same place as today.

The double-jump check has a similar hole. After A is held for 30 steps and released, the test taps A and wants an upward velocity above 9. If the first jump were still carrying Hue at 12 and the second press did nothing, gravity might leave 11 after the tap, and 11 is above 9, so the present line passes. Reading the velocity just before the tap and requiring a larger one afterwards rejects that case, since 11 is not greater than 12. A working second jump that takes Hue from, say, 4 to 10 passes both. I keep the limit of 9, because a tiny upward nudge should not count as a jump either.

Right after that jump the test waits for LevelTransition.instance and expects a score of 1 for Hue. I add that no transition exists yet, that both scores are still 0 and that Hue has no death recorded. The wait then has to observe the finish happening, and the point cannot be something already there at the start of the level. I write the transition check as a negated object inside Assert.True, because the file already relies on that truth conversion when it waits for Hue to disappear.

In the punch test, the comment says Val jabs Hue from behind, yet nothing confirms the arrangement or the starting counters. Before the tap I now assert that Val is to the left of Hue, that Hue is short of x = 3, that he is not stunned, and that the three counters read afterwards are 0. The bound of 3 is deliberate: the knockback check requires x above 3, and that only means something if Hue begins on the other side of it. The ordering of the two runners rests on the existing comment, and it is probably also what sends Hue towards the gap.

After the punch, the present lines count one punch, one landed punch and one stun, each for the expected player. If the game credited both players, all of them would still pass. The mirrored assertions close that: Val is not stunned and has no stun counted, and Hue has neither a punch nor a landed one. For the knockback I also compare Hue's height with the height he stood at, since y above 1.5 on its own does not say he left the ground. Asserting that Hue is still alive with no deaths at that point gives the later fall-death checks a proper starting state.

The ending is the most serious gap. Once Hue has died, the test makes Val run and waits for a transition with playerNumber -5. If the game wrongly ended the level on Hue's death, that transition could already exist, the wait would return at once and -5 would match while Val was still running. I now check that Val is alive with no death, step half a second, and require that there is still no transition. The half second is there because an ending might not appear in the very frame of the death. After the jeer, Val must be gone and not alive, each player must have exactly one death, the fall statistic must read 2, and neither may have a point.

I considered a separate test for each of these, but the scenarios already set up the right situations, and a second copy of the level setup and countdown would add little. Strengthening the checks where they stand also keeps each comment beside the assertion that backs it. The values most worth confirming on a run are Val's exact position during the countdown and the fall count of 2, because both rest on game code that I am inferring from the neighbouring assertions.

@@ -13,15 +13,25 @@
 		});
 		MovementController hue = Levels.Runner(0);
 		WiiUInput.SetGamePadStick(new Vector2(1, 0));
+		MovementController val = Levels.Runner(1);
+		float valStart = val.transform.position.x;
+		WiiUInput.SetStick(Levels.Pad(1), 1, 0);			// both push ahead too early
 		Engine.StepSeconds(2.5f);
 		Assert.Equal("2", GameObject.Find("Countdown(Clone)").GetComponent<TextMesh>().text);
 		Assert.Equal(0f, hue.transform.position.x);			// controls locked until go
+		Assert.Equal(valStart, val.transform.position.x);	// for every runner
+		WiiUInput.SetStick(Levels.Pad(1), 0, 0);			// from here on Val stays behind
 
 		Levels.WaitForGo();
 		Engine.StepSeconds(0.5f);
 		Assert.Equal(10f, hue.rigidbody.velocity.x);
 		WiiUInput.SetGamePadStick(Vector2.zero);
-		Engine.StepSeconds(1.5f);
+		Engine.StepSeconds(1f);
+		float stoodAt = hue.transform.position.x;
+		float scrolledTo = Camera.main.transform.position.x;
+		Engine.StepSeconds(0.5f);
+		Assert.InRange(hue.transform.position.x, stoodAt - 0.1f, stoodAt + 0.1f);
+		Assert.True(Camera.main.transform.position.x > scrolledTo, "the camera stopped with the runner");
 		Assert.True(Camera.main.transform.position.x > hue.transform.position.x, "auto-scroll past a runner standing still");	// the trigger at x = 3
 
 		WiiUInput.SetGamePadStick(new Vector2(1, 0));
@@ -30,8 +40,16 @@
 		WiiUInput.Release("gamepad", "A");
 		Engine.Step();
 		Assert.True(hue.transform.position.y > 4f);			// A held: a full jump over the gap at 12..18
+		float rising = hue.rigidbody.velocity.y;
 		Levels.Tap(0, "A");
 		Assert.True(hue.rigidbody.velocity.y > 9f, "double jump");
+		Assert.True(hue.rigidbody.velocity.y > rising, "only the first jump, still rising");
+
+		// still in the air: nothing decided yet
+		Assert.True(!LevelTransition.instance, "over before the finish");
+		Assert.Equal(0, GameManager.instance.getScore(0));
+		Assert.Equal(0, GameManager.instance.getScore(1));
+		Assert.Equal(0, GameManager.instance.playerStats[0].numDeath);
 
 		Assert.True(Engine.StepUntil(() => LevelTransition.instance, 60 * 4), "no finish");
 		Assert.Equal(1, GameManager.instance.getScore(0));
@@ -50,7 +68,17 @@
 		Levels.StartRun(2, () => Levels.BuildRunLevel(60f, -20f, 4f, 20f, 80f));
 		Levels.WaitForGo();
 		MovementController hue = Levels.Runner(0);
+		MovementController val = Levels.Runner(1);
 		GameManager game = GameManager.instance;
+
+		// before the punch: Val behind Hue, nobody hit
+		Vector3 stood = hue.transform.position;
+		Assert.True(val.transform.position.x < stood.x, "Val not behind Hue");
+		Assert.True(stood.x < 3f, "Hue already at the gap");
+		Assert.False(hue.getStunned());
+		Assert.Equal(0, game.playerStats[1].numPunch);
+		Assert.Equal(0, game.playerStats[1].numPunchLanded);
+		Assert.Equal(0, game.playerStats[0].numStunned);
 
 		Levels.Tap(1, "Y");									// Val jabs Hue from behind, towards the gap at 4..20
 		Engine.Step(2);
@@ -58,17 +86,35 @@
 		Assert.Equal(1, game.playerStats[1].numPunch);
 		Assert.Equal(1, game.playerStats[1].numPunchLanded);
 		Assert.Equal(1, game.playerStats[0].numStunned);
+		Assert.False(val.getStunned());						// and nothing the other way round
+		Assert.Equal(0, game.playerStats[0].numPunch);
+		Assert.Equal(0, game.playerStats[0].numPunchLanded);
+		Assert.Equal(0, game.playerStats[1].numStunned);
 		Engine.StepSeconds(0.5f);
 		Assert.True(hue.transform.position.x > 3f && hue.transform.position.y > 1.5f, "knockback");
+		Assert.True(hue.transform.position.y > stood.y, "not knocked off the ground");
+		Assert.True(game.playersAlive[0]);					// the fall kills, not the punch
+		Assert.Equal(0, game.playerStats[0].numDeath);
 
 		Assert.True(Engine.StepUntil(() => !hue, 60 * 4), "no fall death");
 		Assert.False(game.playersAlive[0]);
 		Assert.Equal(1, game.playerStats[0].numDeath);
 		Assert.Equal(1, StatTracker.GetStat("numDeathFall"));
+		Assert.True(game.playersAlive[1]);					// Val lives, so the level goes on
+		Assert.Equal(0, game.playerStats[1].numDeath);
+		Engine.StepSeconds(0.5f);
+		Assert.True(!LevelTransition.instance, "over with Val still alive");
 
 		WiiUInput.SetStick(Levels.Pad(1), 1, 0);			// Val runs into the gap too: everyone dead
 		Assert.True(Engine.StepUntil(() => LevelTransition.instance, 60 * 5), "no jeer");
 		Assert.Equal(-5, LevelTransition.instance.playerNumber);
+		Assert.True(!val, "jeer with Val still there");
+		Assert.False(game.playersAlive[1]);
+		Assert.Equal(1, game.playerStats[0].numDeath);
+		Assert.Equal(1, game.playerStats[1].numDeath);
+		Assert.Equal(2, StatTracker.GetStat("numDeathFall"));
+		Assert.Equal(0, game.getScore(0));					// nobody finished
+		Assert.Equal(0, game.getScore(1));
 		Assert.Empty(Engine.Errors);
 	}
 
